A lot's crowd never changes today. The visitors placed when the lot is built stay for the whole session, so the same few figures pace the same rectangle for ever and the zoo looks frozen. Visitors should come and go: now and then one leaves and a newcomer with a fresh look walks in. A lot should also be able to give a lowest and highest crowd size, so its crowd grows and thins within that range. The lots that build their groups today must keep working and must keep their starting count.

At the moment the constructor makes `count` visitors in one loop. For each it picks a free spot with `GetFreeSpot`, makes a `SpriteEntity` with a random `Visitors/visitorN` sprite, wraps it in a `Hopper` bounded by the area and adds it to the visitor area. Nothing touches `_visitors` or `_hoppers` again until `Destroy` removes every visitor from the area. `Update` only moves the visitors, makes one of them speak every 3 to 10 seconds and sometimes tips. The look of the crowd is therefore fixed for the life of the lot, and that is the gap: there are no arrivals or departures at all.

I want a third timer beside `_timeUntilBubble` and `_timeUntilTip`, a turnover timer. Each time it runs out, the crowd changes by one visitor. To give a crowd room to grow and shrink, the group needs bounds, so I add a constructor taking a starting count, a minimum and a maximum. The present `(int count, RXRect area)` constructor chains to it with all three set to `count`. The lots build their groups as `new VisitorGroup(RXRandom.Range(5, 10), rect)` and similar, so they still get exactly the starting count they roll today. I pass the starting count explicitly and do not roll one between min and max inside the class. That way I don't depend on whether the integer `RXRandom.Range` treats its upper bound as exclusive, and callers keep deciding the starting size as they do now. The starting count is clamped into the range, the minimum is clamped to at least 0, and the maximum to at least the minimum, so inverted or negative arguments can't leave the rules with nothing valid to do.

The body of the old constructor loop becomes `AddVisitor`, because an arriving visitor has to be built exactly like an initial one: random sprite, free spot, hopper with `bounds = _area` and `jumpHeight = 1f`, then added to the entity area and to both lists. Keeping one builder means the two paths can't drift apart. A newcomer appears at a random free spot inside the rect, the same way the first visitors do. It pops in instead of walking in from an edge. I accept that for now, because `Hopper` decides its own walking and I don't want to guess at its API.

Departure is `RemoveRandomVisitor`. It removes the entity from `ZooSection.instance.visitorArea` the same way `Destroy` does, and removes the matching entries from `_visitors` and `_hoppers` at the same index, so the parallel lists stay aligned for the loop in `Update`. I pick the leaver with `RXRandom.GetRandomItem(_visitors)`, which this class already uses, and then find its index with `IndexOf`. Indexing directly with an integer range would again depend on that bound question.

One edge case needs care. A `MooBubble` is built around a visitor and probably follows it for as long as the bubble shows. If the visitor who just spoke, or just tipped, vanishes mid-sentence, the bubble would probably hang in the air or point at nothing. So `Say` now records `_lastSpeaker`. When the random pick lands on that visitor and anyone else is present, I take the next index, wrapping around, instead. `Tip` goes through `Say`, so a tipper is covered too. That keeps only the most recent speaker, and an older bubble could in theory outlive its speaker. With bubbles every 3 to 10 seconds and turnovers every 4 to 12 seconds, that seems rare enough not to justify tracking every bubble.

The turnover rule reads the current size against the bounds. `canLeave` is `_visitors.Count > _minCount` and `canArrive` is `_visitors.Count < _maxCount`. When both are true, a coin flip with `RXRandom.Float() < 0.5f` decides. When only one is true, that one happens. When neither is true, the range is a single size, which is every group built through the old constructor. In that case one visitor leaves and a newcomer arrives in the same tick, so the size holds but the faces change. That is the behaviour existing lots get.

Two examples. For a pen built with the old constructor and a roll of 4, the present code keeps the same four visitors for ever. With the new lines, min and max are both 4, and every 4 to 12 seconds one of the four (never the last speaker, when avoidable) is swapped for a new one with a fresh random sprite. For a group built with start 6, min 3 and max 9, the first tick at 6 has an even chance of going to 5 or 7. At 9 it can only drop to 8, and at 3 it can only rise to 4, so it wanders but never leaves 3 to 9.

Once a group can shrink, it can reach zero when the minimum is 0. Both `Say(RXRandom.GetRandomItem(_visitors), ...)` and `Tip(RXRandom.GetRandomItem(_visitors))` would then ask for an item from an empty list, and that probably throws. So the bubble call is wrapped in a `_visitors.Count > 0` check. The tip condition gains the same check in front of the active-lot test. The timers are still reset as before, so an empty lot simply stays quiet until someone arrives. The fixed-size swap also checks `_visitors.Count > 0`, so a group built with a count of 0 doesn't try to remove from an empty list. `canLeave` can only be true when at least one visitor exists, because the minimum is at least 0.

The turnover interval sits in two private constants in this class, 4 and 12 seconds. The tip timings live in `Config`, but I am keeping this change to this class. The class summary gains a sentence saying visitors come and go and that the crowd stays within its range. `Destroy` needs no change, because it walks `_visitors` as it is at that moment, and that now includes newcomers and excludes people who left.

A test should pin down several things. After many turnover ticks, a group built with a single count still has exactly that many visitors, and `_visitors.Count` always equals `_hoppers.Count`. A ranged group never goes below its minimum or above its maximum. With two or more visitors, the last speaker is never the one removed. A group at minimum 0 that empties out does not throw when the bubble or tip timers fire. Removed visitors should also be gone from the visitor area, not just from the lists.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Visitors walking within a rect of the zoo's visitor area (world x). Now and then one says what
 /// its lot gives, and while the lot is the active one a visitor may tip a coin that flies down
-/// beside it and waits for a tap.
+/// beside it and waits for a tap. Visitors also come and go over time, keeping the crowd's size
+/// within the group's range (a fixed-size crowd swaps one visitor for a newcomer).
 /// </summary>
 public class VisitorGroup
 {
@@ -17,20 +18,58 @@
 	private float _timeUntilBubble = RXRandom.Range(1f, 6f);
 	private float _timeUntilTip = RXRandom.Range(Config.TIME_BETWEEN_VISITOR_TIPS_MIN, Config.TIME_BETWEEN_VISITOR_TIPS_MAX);
 
-	public VisitorGroup(int count, RXRect area)
+	private const float TIME_BETWEEN_TURNOVERS_MIN = 4f;
+	private const float TIME_BETWEEN_TURNOVERS_MAX = 12f;
+
+	private int _minCount;
+	private int _maxCount;
+	private SpriteEntity _lastSpeaker;
+	private float _timeUntilTurnover = RXRandom.Range(TIME_BETWEEN_TURNOVERS_MIN, TIME_BETWEEN_TURNOVERS_MAX);
+
+	public VisitorGroup(int count, RXRect area) : this(count, count, count, area)
+	{
+	}
+
+	/// <summary>
+	/// Starts with count visitors (clamped into the range); as they come and go the crowd stays
+	/// between minCount and maxCount.
+	/// </summary>
+	public VisitorGroup(int count, int minCount, int maxCount, RXRect area)
 	{
 		_area = area;
+		_minCount = Mathf.Max(0, minCount);
+		_maxCount = Mathf.Max(_minCount, maxCount);
+		count = Mathf.Clamp(count, _minCount, _maxCount);
+		for (int i = 0; i < count; i++) {
+			AddVisitor();
+		}
+	}
+
+	private void AddVisitor()
+	{
 		EntityArea entityArea = ZooSection.instance.visitorArea;
-		for (int i = 0; i < count; i++) {
-			Vector2 spot = GetFreeSpot();
-			SpriteEntity visitor = new SpriteEntity("Visitors/visitor" + RXRandom.Range(0, 8), "Extra/animal_shadow", entityArea, spot.x, spot.y);
-			Hopper hopper = new Hopper(visitor, WALK);
-			hopper.bounds = area;
-			hopper.jumpHeight = 1f;
-			entityArea.AddEntity(visitor);
-			_visitors.Add(visitor);
-			_hoppers.Add(hopper);
+		Vector2 spot = GetFreeSpot();
+		SpriteEntity visitor = new SpriteEntity("Visitors/visitor" + RXRandom.Range(0, 8), "Extra/animal_shadow", entityArea, spot.x, spot.y);
+		Hopper hopper = new Hopper(visitor, WALK);
+		hopper.bounds = _area;
+		hopper.jumpHeight = 1f;
+		entityArea.AddEntity(visitor);
+		_visitors.Add(visitor);
+		_hoppers.Add(hopper);
+	}
+
+	/// <summary>
+	/// Takes one random visitor out, sparing the last one to speak so its bubble is not left behind.
+	/// </summary>
+	private void RemoveRandomVisitor()
+	{
+		int index = _visitors.IndexOf(RXRandom.GetRandomItem(_visitors));
+		if (_visitors[index] == _lastSpeaker && _visitors.Count > 1) {
+			index = (index + 1) % _visitors.Count;
 		}
+		ZooSection.instance.visitorArea.RemoveEntity(_visitors[index]);
+		_visitors.RemoveAt(index);
+		_hoppers.RemoveAt(index);
 	}
 
 	private Vector2 GetFreeSpot()
@@ -61,18 +100,37 @@
 		Lot lot = ZooSection.instance.GetLotDatas()[(int)(_area.x / Config.LOT_WIDTH)].lot;
 		if ((_timeUntilBubble -= Time.deltaTime) <= 0) {
 			_timeUntilBubble = RXRandom.Range(3f, 10f);
-			Say(RXRandom.GetRandomItem(_visitors), lot.GetVisitorSaying(), MooBubbleType.Visitor);
+			if (_visitors.Count > 0) {
+				Say(RXRandom.GetRandomItem(_visitors), lot.GetVisitorSaying(), MooBubbleType.Visitor);
+			}
 		}
 		if ((_timeUntilTip -= Time.deltaTime) <= 0) {
 			_timeUntilTip = RXRandom.Range(Config.TIME_BETWEEN_VISITOR_TIPS_MIN, Config.TIME_BETWEEN_VISITOR_TIPS_MAX);
-			if (lot.index == ZooSection.instance.GetActiveLotIndex() && RXRandom.Float() < Config.CHANCE_OF_VISITOR_TIP) {
+			if (_visitors.Count > 0 && lot.index == ZooSection.instance.GetActiveLotIndex() && RXRandom.Float() < Config.CHANCE_OF_VISITOR_TIP) {
 				Tip(RXRandom.GetRandomItem(_visitors));
+			}
+		}
+		if ((_timeUntilTurnover -= Time.deltaTime) <= 0) {
+			_timeUntilTurnover = RXRandom.Range(TIME_BETWEEN_TURNOVERS_MIN, TIME_BETWEEN_TURNOVERS_MAX);
+			bool canLeave = _visitors.Count > _minCount;
+			bool canArrive = _visitors.Count < _maxCount;
+			if (!canLeave && !canArrive) {
+				// A crowd of fixed size swaps one visitor for a newcomer.
+				if (_visitors.Count > 0) {
+					RemoveRandomVisitor();
+					AddVisitor();
+				}
+			} else if (canLeave && (!canArrive || RXRandom.Float() < 0.5f)) {
+				RemoveRandomVisitor();
+			} else {
+				AddVisitor();
 			}
 		}
 	}
 
 	private void Say(SpriteEntity visitor, string text, MooBubbleType bubbleType)
 	{
+		_lastSpeaker = visitor;
 		bool isOnLeft = visitor.x % Config.LOT_WIDTH < Config.LOT_WIDTH / 2f;
 		ZooSection.instance.bubbleContainer.AddChild(new MooBubble(visitor, isOnLeft, text, bubbleType));
 	}
